The world map popup tests only ever check the paths where a popup does come up and gets accepted. Nothing pins down the popups that must stay away: today's daily reward once it is claimed, and the review prompt while the second episode is locked or after the review was opened. The cheaper paths are also untested: taking an episode reward without the video, and wearing a costume the player already holds. The daily streak cases also skip the second and last day of the week. These outcomes should be covered, so that a popup that turns up again or a charge that should not happen gets caught.

The file drives the game from the title to the world map and checks the popups raised on the way in. Every test that cares about a particular popup, except the beginner pack test, calls Until with its name. Until escapes whatever sits on top, waits 200 frames and looks again, for at most six rounds. Then it asserts that the named popup, or nothing when the name is null, is on top. It returns nothing, so the popups it pressed OnEscape on are lost. A test that wants to say "the daily reward did not come up" has nowhere to look. Until(null) quietly dismisses the DailyPopup along with the weekend pack, and the final assert still passes.

This is the main gap. EnterMap's comment says the daily reward of today is claimed unless a test says otherwise. No test checks that this default really keeps the DailyPopup away, or that the claimed index and REWARD_START are left alone. The same holds for the review prompt. ReviewPromptRatesOnceWhenTheSecondEpisodeOpens shows HavingFunPopup appearing once packages[1] is unlocked. MinimapTakesThePlayerToAnotherEpisode sets isOpendReview to true and relies, by its own comment, on there being no review prompt over the map. Neither the locked case nor the reviewed case is asserted anywhere.

I want Until to report what it escaped. One way would be a second helper that watches OpenPopups frame by frame. That duplicates the escape loop and its 200-frame pacing, and it would drift from Until. Until already looks at the top popup right before each OnEscape, so the cheapest faithful record is to add that name to a list just before the press and return the list. The return type becomes a List of strings, which needs System.Collections.Generic. Every existing call site discards the result, so they compile and behave exactly as now. The loop bound, the waits and the final assert stay untouched. The header comment describes Until, so it has to say that Until now returns the names it escaped.

One edge of the loop matters for the negative checks. With name null the condition is LastOrDefault() != null, so the loop runs while a popup is open. Each round ends with a 200-frame wait before the condition is checked again. A popup queued behind the first one gets 200 frames to appear before Until decides the map is clear. A DailyPopup queued late would therefore still be caught in the escaped list rather than slipping past. The final Assert.Equal(null, ...) also guarantees nothing is left open.

With that in place, the daily test is straightforward. Call EnterMap with the defaults, note the coins, and call Until(null). The escaped list must not contain "DailyPopup". DAILY_REWARD_INDEX must still be 0, REWARD_START must still parse to DateTime.Today, and the bunnycoin count must be unchanged, because escaping a sale popup pays nothing. Under the present code the same sequence passes whether or not a DailyPopup appeared, which is exactly what this test closes.

The review test becomes a theory with two rows. In the first, packages[1] stays locked and isOpendReview is false. In the second, packages[1] is open but isOpendReview is already true. Both run the same 120 extra frames as the positive test, so the prompt has the same chance to show. Both assert that neither "HavingFunPopup" nor "RatePopup" was escaped, and that isOpendReview still equals what was set. The second row makes MinimapTakesThePlayerToAnotherEpisode's assumption explicit. If the prompt ever returned for a reviewed player, the failure would name the review rather than show up as a wrong scene in the minimap test.

The daily streak theory covers the third day, a skipped day and a finished week. Its trace formula makes REWARD_START end at today minus the claimed day, with the popup showing day + 1. It never covers the second day or the last day of the week. Two rows fill that in. The row (1, 0, 1) means started a day ago with index 0 claimed, so day 1 is due and shows "Day 2", the index becomes 1 and REWARD_START stays a day back. The row (6, 5, 6) means started six days ago with index 5 claimed, so day 6 shows "Day 7", the index becomes 6 and REWARD_START stays six days back. That last row sits right before (7, 6, 0), so the boundary between the seventh day and a restart is pinned from both sides.

The episode reward test only takes the video path. It asserts exactly 200 coins after the doubled reward, which means the wallet starts empty and the single reward is 100. A test that presses OnClickOk on RewardPopup directly should leave (100, true) for coins and isGainReward, with EpisodeUnlockPopup next, just like the video path. I also set InternetReachable to false around that press. The video path raises an AlertPopup over RewardPopup when offline, and the plain claim should not need a connection. I restore reachability right after the press, as the existing test does. The 200-frame wait before the asserts matches the existing test, so the unlock popup has the same time to arrive.

For costumes, the existing theory funds one short of the price, sees BuyingCostumePopup, tops up by one and checks the wallet ends at zero. Nothing covers a card whose item the player already holds. That case must not charge or ask to buy. The new theory opens the costume list the same way, with OnClickCostume on the SettingOverlayHandler. It finds the card by index, then gives the player both the card's item, via Wallet.Gain(card.key, 1), and the full price in its currency. After Tap("OnClickWear", index + 1), no popup must be open, the currency must still equal the price, the item count must still be 1, and selectedCostume must be the index. Funding the full price matters. With an empty wallet, a wrongly charged purchase would simply show BuyingCostumePopup and prove less. With the money present, a silent charge would show as a lower balance.

The card is only found after the list opens, so the item is granted after layout but before the tap. That is probably fine because wearing is decided when the button is pressed, but it still has to be checked against how Costume reads its state. I keep install version "1.1.7" for both rows. Price no longer affects the outcome here, so there is no need to repeat the older-install row.

For example, take the held-costume row (2, "bunnycoin", 2000). Today nothing exercises it. With the new test, the wallet holds 2000 bunnycoin and one of the card's item before the tap, and after the tap it should read (2000, 1, 2). The buy theory's (0, 1, 2) shows the other branch. Similarly, take the default EnterMap with a weekend pack queued. Today Until(null) escapes the pack and returns nothing. Now it returns ["SpecialSalePopup"], and the daily assertion checks that "DailyPopup" is absent from that list.

Nothing here loosens an existing check. Every current assert stays, the shared helpers keep their behaviour for their current callers, and the new tests only use names the file already drives: OnClickOk, OnClickCostume, Tap with OnClickWear, Wallet.Gain and the record fields already read.

@@ -1,12 +1,14 @@
 /*
  * Drives the game from its title through to the world map and checks the popups it raises, the
  * prefs and records they write, and the wallet they change. Most tests go through EnterMap. Until
- * then escapes queued popups down to the one under test. Press calls a handler method by name on
+ * then escapes queued popups down to the one under test and returns the names of those it escaped,
+ * so a test can also check that a popup never came up. Press calls a handler method by name on
  * the top handler or a given object. Tap sends a press command through the host for buttons the
  * game laid out. Both wait 30 frames afterwards. The host and the data root are static, so
  * EnterMap must run before Tap.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PriveLio;
@@ -67,19 +69,25 @@
 	/// </summary>
 	static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
-	// Backs out of the popups queued on entry (a weekend's pack, the daily reward) down to name.
-	static void Until(string name)
-	{
+	// Backs out of the popups queued on entry (a weekend's pack, the daily reward) down to name, and
+	// returns the names of the popups it escaped on the way, in the order they were escaped.
+	static List<string> Until(string name)
+	{
+		var escaped = new List<string>();
 		// At most six rounds: escape only while a popup is open, then wait 200 frames for the next
 		// queued popup to appear. With name null, the loop ends once no popup is open, since
 		// LastOrDefault of an empty list is null.
 		for (int i = 0; i < 6 && Scene.OpenPopups.LastOrDefault() != name; i++) {
-			if (Scene.IsPopupOpen())
+			if (Scene.IsPopupOpen()) {
+				// The top popup is the one the escape closes.
+				escaped.Add(Scene.OpenPopups.LastOrDefault());
 				Press("OnEscape");
+			}
 			StandIn.RunFrames(200);
 		}
 		// Fails if six rounds did not bring the named popup to the top.
 		Assert.Equal(name, Scene.OpenPopups.LastOrDefault());
+		return escaped;
 	}
 
 	/// <summary>
@@ -87,8 +95,10 @@
 	/// shows as "Day 3", the index becomes 2, and REWARD_START stays two days back.
 	/// </summary>
 	[Theory]
+	[InlineData(1, 0, 1)]	// the second day of a streak
 	[InlineData(2, 1, 2)]	// the third day of a streak
 	[InlineData(3, 1, 0)]	// a day skipped: the streak restarts today
+	[InlineData(6, 5, 6)]	// the last day of the week
 	[InlineData(7, 6, 0)]	// the week is over: it restarts
 	public void DailyRewardPaysTheStreaksDayAndRecordsItClaimed(int startedDaysAgo, int claimed, int day)
 	{
@@ -110,6 +120,22 @@
 		// today.
 		Assert.Equal(DateTime.Today.AddDays(-day), DateTime.Parse(PlayerPrefs.GetString("REWARD_START")));
 		Assert.Equal(coins + new DailyItem(day).GetRewardCount(), Wallet.GetItemCount("bunnycoin"));
+	}
+
+	[Fact]
+	public void DailyRewardIsNotOfferedAgainOnceTodaysIsClaimed()
+	{
+		// EnterMap's defaults claim today's reward: the streak starts today with index 0 claimed.
+		EnterMap();
+		int coins = Wallet.GetItemCount("bunnycoin");
+		var escaped = Until(null);
+
+		// Other popups (a weekend's pack) may be escaped, but never the daily reward, and the streak
+		// and the wallet are left as they were.
+		Assert.DoesNotContain("DailyPopup", escaped);
+		Assert.Equal(0, PlayerPrefs.GetInt("DAILY_REWARD_INDEX"));
+		Assert.Equal(DateTime.Today, DateTime.Parse(PlayerPrefs.GetString("REWARD_START")));
+		Assert.Equal(coins, Wallet.GetItemCount("bunnycoin"));
 	}
 
 	[Fact]
@@ -129,6 +155,24 @@
 
 		Assert.Empty(Scene.OpenPopups);
 		Assert.True(data.tutorialdata.record.isOpendReview);
+	}
+
+	[Theory]
+	[InlineData(true, false)]	// the second episode is still locked
+	[InlineData(false, true)]	// the review was already opened
+	public void ReviewPromptIsNotRaisedWhileLockedOrOnceReviewed(bool locked, bool reviewed)
+	{
+		EnterMap(records: () => {
+			data.packages[1].record.locked = locked;
+			data.tutorialdata.record.isOpendReview = reviewed;
+		});
+		// The same wait as when the prompt is raised, so it had its chance to come up.
+		StandIn.RunFrames(120);
+		var escaped = Until(null);
+
+		Assert.DoesNotContain("HavingFunPopup", escaped);
+		Assert.DoesNotContain("RatePopup", escaped);
+		Assert.Equal(reviewed, data.tutorialdata.record.isOpendReview);
 	}
 
 	[Fact]
@@ -152,6 +196,27 @@
 		StandIn.RunFrames(200);
 		// The doubled reward leaves exactly 200 coins and marks the episode's reward as taken.
 		Assert.Equal((200, true), (Wallet.GetItemCount("bunnycoin"), data.packages[0].record.isGainReward));
+		Assert.Equal(new[] { "EpisodeUnlockPopup" }, Scene.OpenPopups);
+	}
+
+	[Fact]
+	public void EpisodeRewardWithoutAVideoPaysTheSingleRewardThenOpensTheNextEpisodesUnlock()
+	{
+		EnterMap(records: () => {
+			foreach (var l in data.packages[0].levels) l.record.isClear = true;
+			data.packages[0].record.isClear = true;
+		});
+		Until("RewardPopup");
+		// Taking the reward without the video needs no connection: offline, no alert comes up over
+		// RewardPopup.
+		StandIn.InternetReachable = false;
+		Press("OnClickOk");
+		StandIn.InternetReachable = true;
+		StandIn.RunFrames(200);
+
+		// Half of the doubled 200: the single reward leaves exactly 100 coins and still marks the
+		// episode's reward as taken.
+		Assert.Equal((100, true), (Wallet.GetItemCount("bunnycoin"), data.packages[0].record.isGainReward));
 		Assert.Equal(new[] { "EpisodeUnlockPopup" }, Scene.OpenPopups);
 	}
 
@@ -249,6 +314,31 @@
 		Assert.Equal((0, 1, index), (Wallet.GetItemCount(currency), Wallet.GetItemCount(card.key), data.userdata.record.selectedCostume));
 	}
 
+	[Theory]
+	[InlineData(1, "star", 50)]
+	[InlineData(2, "bunnycoin", 2000)]
+	public void CostumeCardAlreadyHeldIsWornWithoutPaying(int index, string currency, int price)
+	{
+		EnterMap(() => {
+			PlayerPrefs.SetString("INSTALL_TIME", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+			PlayerPrefs.SetString("INSTALL_VERSION", "1.1.7");
+		});
+		Until(null);
+		var settings = Find<SettingOverlayHandler>();
+		Press("OnClickCostume", settings);
+		var card = UnityEngine.Object.FindObjectsOfType<Costume>().Single(c => c.index == index);
+		// The card's item is held by the time its wear button is tapped, and the full price is in
+		// the wallet, so a wrong charge would show as a lower balance instead of a buying popup.
+		Wallet.Gain(card.key, 1);
+		Wallet.Gain(currency, price);
+
+		Tap("OnClickWear", index + 1);
+
+		// No popup asks to buy, nothing is spent, the item is still held once, and the card is worn.
+		Assert.Empty(Scene.OpenPopups);
+		Assert.Equal((price, 1, index), (Wallet.GetItemCount(currency), Wallet.GetItemCount(card.key), data.userdata.record.selectedCostume));
+	}
+
 	[Fact]
 	public void SettingsTurnMusicAndNoticesAndOpenTheLikeAndPrivacyPopups()
 	{
